When a German patrol reaches one of the four junctions, every unit in it that enters picks a random path and sends the whole group down it. A patrol of several men can therefore be ordered one way and then another within moments, so it dithers at the crossing and its route depends on whoever arrives last. A patrol should settle on one path per visit to a junction, with later arrivals following that choice, and choose afresh when it comes back later. The available paths, their odds, the refuelling and the current movement mode should stay as they are.

The junction handling works on single units, but the orders it gives are for groups. Each time a Player2 unit with _patrol_ in its name enters a location containing Loc_patrol_x, the code tops up that unit's fuel, draws a number and calls AttackMoveOnPath with unit.unitGroup. Nothing records that the same group has already been given a path at the same crossing a moment ago.

For a lone vehicle this is fine, because one entry means one draw. For a patrol of three it means three draws and three group orders. Suppose the draws at Loc_patrol_x1 come out 0, 1, 0. The group is sent along P_patrol_3, then P_patrol_4, then P_patrol_3 again, and each order goes to everybody, including men who have already set off. With two paths and three independent draws, all three agree only one time in four.

With the new behaviour the first entry draws 0 and the group gets P_patrol_3. The second and third entries find that choice still in force and order P_patrol_3 again, without drawing. If the first draw is 1, all three orders name P_patrol_4. The path is still random, but it is random once per visit.

The odds do not move. Today the last unit's draw decides where the group ends up, and that is an even pick among the junction's paths. Afterwards the first unit's draw decides, and that is the same even pick. I keep the paths in their present order at each junction, so a draw of 0 at Loc_patrol_x3 still means P_patrol_2, 1 still means P_patrol_9 and 2 still means P_patrol_10.

The main question is what a later unit should trigger. Ignoring it is tempting, since the group already has its order. But if a short path ever brought the group back to the same crossing while the choice was still in force, ignoring the entry would leave the patrol standing at the end of its spline with nothing to do. Repeating the order for the same path avoids that. It is also an outcome the present code can already produce whenever two draws happen to agree, so the movement system meets no new kind of request.

The cost is that a repeated order may make the leading men take up the path again from wherever the movement code decides. That probably happens today on every entry as well, so it is no worse, and at least the orders no longer contradict each other. Suppressing repeats would need certainty about how path orders behave when they are given twice, and that would have to be checked in the game first.

Next is how a visit ends. Holding the choice until the group reaches a different junction needs no clock, but a path that leads back to the same crossing would then fix the patrol on one route for the rest of the mission. A time limit is safer. missionTimerSec already counts completed 20-frame blocks since the mission began, so I can compare against it and start no extra timer. Its comment speaks of a single use, the rifleman line, and has to mention this second one.

I set the hold to ten of those steps. That is my judgement of how long a walking patrol needs to pass a trigger area, and the right value depends on map distances that still have to be checked. It sits in one named constant, so tuning it is easy. If a group draws at 40, entries at 42 and 49 reuse the path, and an entry at 50 draws again, because the test is strictly less than ten.

The limit runs from the draw and is not extended by later entries. If each entry renewed it, a group that kept touching the trigger could stay on one path indefinitely. The price is that a man who trails ten steps or more behind the first causes a fresh draw, which is exactly what every man does today. Both counter values are ulong, and the subtraction cannot wrap because the counter only grows and the stored value is taken from it.

The memory has to be per group, since two patrols can cross the same junction together and must not inherit each other's path. A dictionary keyed by UnitGroup does that, and it needs the generic collections import. I store only the latest choice for each group, with its junction name. If the head of a long column reaches Loc_patrol_x2 while the tail is still entering Loc_patrol_x1, the tail draws anew there. That is the present behaviour, and a table per group and junction seems too much for so rare a case.

The movement mode needs care, because the sixth objective sets patrolMoveMode to Normal. I do not store the mode with the choice. It is read each time an order is given, so a unit that follows an earlier draw after the switch already passes on the new mode, just as now. The comment on that field should say so, since the orders will come from a helper method and not directly from OnUnitEnteredLocation.

The four junction branches differ only in their path names, so each can pass its names to one shared method that takes a variable list. The upper bound of the draw then comes from the list's length, which gives 2 for three junctions and 3 for Loc_patrol_x3, matching the bounds written there today. The present branches handle 0 and 1, or 0 to 2, so the upper bound is evidently exclusive and indexing the list is safe. The fuel refill stays in front of the branches and still applies to every unit that enters.

One side effect is that fewer numbers are taken from ServerRandom, because later arrivals no longer draw. Anything else that draws from it will see a different sequence for the same seed. I accept that, since drawing and discarding a number merely to keep the sequence would be odd code to leave behind. The new state is private, so the objective classes have nothing to adapt to.

A test should send three units of one group into Loc_patrol_x1 at the same counter value and expect three orders with one path. It should also check that a second group entering at that moment makes its own draw, that the first group draws again at another junction, and that the boundary falls between nine and ten steps after the draw. A last case should change patrolMoveMode between two entries and expect the same path with the new mode, and each entering unit's fuel should be 1.

@@ -4,10 +4,12 @@
  * through named timers in OnTimerEnded. The last step creates the first objective, and each
  * objective then creates the next. Fields such as playerGroup, pzIV, enemyTank, obj2RentCar and
  * serverFrameCount are shared state that the objective classes read through Mission.instance.
- * OnUnitEnteredLocation reroutes German patrols at fixed trigger locations, and a finished chatter
- * line can end the mission in defeat.
+ * OnUnitEnteredLocation reroutes German patrols at fixed trigger locations; at a junction a patrol
+ * group draws one path per visit and its later units follow that draw. A finished chatter line can
+ * end the mission in defeat.
  */
 using System;
+using System.Collections.Generic;
 using Kite;
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     /// </summary>
     internal ulong serverFrameCount = 0;
     /// <summary>
-    /// Counts completed 20-frame blocks since the mission began; its only shown use fires the
-    /// rifleman line once, at the value 7.
+    /// Counts completed 20-frame blocks since the mission began. It fires the rifleman line once,
+    /// at the value 7, and is the clock for how long a junction draw binds a patrol group.
     /// </summary>
     internal ulong missionTimerSec = 0;
 
@@ -45,10 +47,23 @@
     internal ServerUnit obj2RentCar;
 
     /// <summary>
-    /// Movement mode for the randomly chosen patrol paths in OnUnitEnteredLocation; OnStart sets it
-    /// to Patrol.
+    /// Movement mode for the randomly chosen patrol paths. OrderPatrolFromJunction reads it for
+    /// every order, so a change applies from the next junction entry on; OnStart sets it to Patrol.
     /// </summary>
     internal MoveMode patrolMoveMode;
+
+    /// <summary>
+    /// How long a path drawn at a junction binds the rest of the group, in steps of missionTimerSec.
+    /// It should outlast the time a patrol needs to pass the trigger, but not a round trip.
+    /// </summary>
+    private const ulong junctionHoldSec = 10;
+
+    /// <summary>
+    /// Latest junction draw of each patrol group. A group has at most one entry, which is
+    /// overwritten by its next draw.
+    /// </summary>
+    private readonly Dictionary<UnitGroup, JunctionChoice> junctionChoices =
+        new Dictionary<UnitGroup, JunctionChoice>();
 
     /// <summary>
     /// Order matters here: playerGroup is fetched before MovePlayerUnitsInFormation, which reads
@@ -249,6 +264,32 @@
             crew.state.isNeutralTarget = target;
         }
         cutsceneCamera.isAllEnemyUnitVisible = target; //Makes all enemy units visible, when kubelwagon gets shot
+    }
+
+    /// <summary>
+    /// Sends a patrol group from a junction along one of the given paths. The first unit to enter
+    /// draws the path for the group; units that enter the same junction while the draw is still
+    /// held repeat the order for that path.
+    /// </summary>
+    private void OrderPatrolFromJunction(UnitGroup group, string junctionName, params string[] paths)
+    {
+        JunctionChoice choice;
+        if (!junctionChoices.TryGetValue(group, out choice))
+        {
+            choice = new JunctionChoice();
+            junctionChoices.Add(group, choice);
+        }
+
+        if (!choice.IsHeldAt(junctionName, missionTimerSec))
+        {
+            choice.junctionName = junctionName;
+            choice.path = paths[ServerRandom.Range(0, paths.Length)];
+            choice.drawnAtSec = missionTimerSec;
+        }
+
+        // The order is given on every entry, even for a held path, so a group that comes back
+        // early is never left without a movement.
+        this.AttackMoveOnPath(group, choice.path, patrolMoveMode);
     }
 
     //Check if a suffering medic of the player group has no medkit left
@@ -308,64 +349,28 @@
         }
 
         // Junction locations Loc_patrol_x1 to x4 pick the next path at random for Player2 units
-        // named with _patrol_. The order targets the unit's whole group, not just the unit.
+        // named with _patrol_. The order targets the unit's whole group, not just the unit, and the
+        // group keeps one draw per visit however many of its units enter.
         if (unit.state.player == PlayerId.Player2 && unit.name.Contains("_patrol_") && locationName.Contains("Loc_patrol_x"))
         {
             //Random patrolling for the defenders
             unit.state.resources.fuel = 1f;
-            int rand;
             if (locationName == "Loc_patrol_x1")
             {
-                rand = ServerRandom.Range(0, 2);
-                if (rand == 0)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_3", patrolMoveMode);
-                }
-                if (rand == 1)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_4", patrolMoveMode);
-                }
+                OrderPatrolFromJunction(unit.unitGroup, locationName, "P_patrol_3", "P_patrol_4");
             }
             if (locationName == "Loc_patrol_x2")
             {
-                rand = ServerRandom.Range(0, 2);
-                if (rand == 0)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_5", patrolMoveMode);
-                }
-                if (rand == 1)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_7", patrolMoveMode);
-                }
+                OrderPatrolFromJunction(unit.unitGroup, locationName, "P_patrol_5", "P_patrol_7");
             }
             if (locationName == "Loc_patrol_x3")
             {
                 // Only this junction offers three paths, so it draws from a range of three.
-                rand = ServerRandom.Range(0, 3);
-                if (rand == 0)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_2", patrolMoveMode);
-                }
-                if (rand == 1)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_9", patrolMoveMode);
-                }
-                if (rand == 2)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_10", patrolMoveMode);
-                }
+                OrderPatrolFromJunction(unit.unitGroup, locationName, "P_patrol_2", "P_patrol_9", "P_patrol_10");
             }
             if (locationName == "Loc_patrol_x4")
             {
-                rand = ServerRandom.Range(0, 2);
-                if (rand == 0)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_8", patrolMoveMode);
-                }
-                if (rand == 1)
-                {
-                    this.AttackMoveOnPath(unit.unitGroup, "P_patrol_11", patrolMoveMode);
-                }
+                OrderPatrolFromJunction(unit.unitGroup, locationName, "P_patrol_8", "P_patrol_11");
             }
         }
 
@@ -399,4 +404,26 @@
             Defeat();
         }
     }
+
+    /// <summary>
+    /// The path a patrol group drew at a junction, and when it drew it.
+    /// </summary>
+    private class JunctionChoice
+    {
+        internal string junctionName;
+        internal string path;
+        /// <summary>
+        /// Value of missionTimerSec at the draw. Later entries do not renew it.
+        /// </summary>
+        internal ulong drawnAtSec;
+
+        /// <summary>
+        /// True while the draw still binds units entering the given junction. A new object has no
+        /// junction name yet, so it is never held.
+        /// </summary>
+        internal bool IsHeldAt(string enteredJunction, ulong nowSec)
+        {
+            return junctionName == enteredJunction && nowSec - drawnAtSec < junctionHoldSec;
+        }
+    }
 }
